Code that holds a ChapyarServiceEnum value cannot ask ChapyarServices for the matching record; it has to carry its own mapping from values to properties. Code that needs all process colours, all special colours or all printing-side services must likewise name each property by hand, and can miss one unnoticed.

Let callers get the shared record for an enum value, and read each of the three groups as a fixed, read-only list. An enum value the class holds no record for should raise an argument error. Existing properties and init's load order and failure behaviour must stay the same.

ChapyarServices pairs enum values with shared serviceClass records, but that pairing exists only as a run of statements inside init: ColorCyan is loaded with ChapyarServiceEnum.ColorCyan, ColorMagenta with ChapyarServiceEnum.ColorMagenta, and so on for twelve records. Once init has run, nothing in the class can answer the question "which record belongs to this value". The knowledge is used up by the load and is not available to anyone else.

That leaves a caller with a value in hand in an awkward spot. If it holds ChapyarServiceEnum.ColorSilver, it must have its own branch that leads to the silver property, and another branch for each other value it may meet. Such a mapping repeats what init already states, and nothing forces the two to agree. A wrong branch still compiles, because every property has the same type.

The groups have the same gap. The header comment says four records cover the process colours, four the special colours and four the remaining enum entries, yet this division lives only in prose and in the blank lines between the loads. A screen or calculation that wants every special colour has to name four properties. If it names three, the result is a quietly incomplete list and not an error.

I want the pairing written down once as data and used for both loading and lookup. A private array called Services, holding a key and a record per entry, does this. init walks it and calls selectByEnumID with the entry's key, and getService walks the same array to find a record. The value a record is loaded by and the value it is found by are then the same field of the same entry, so they cannot drift apart.

A switch inside getService would be the smaller step, but it would put a second copy of the pairing next to the one in init, which is the very problem callers have now. A Dictionary would also give lookup, but I need the load order to be definite, and Dictionary makes no promise about enumeration order. With twelve entries a linear search costs nothing worth worrying about, so an array serves both needs with one structure.

The load order matters because of how init fails. Today the first selectByEnumID that throws leaves the try block, so every later load is skipped. Suppose the load for ChapyarServiceEnum.ColorGolden throws. Under the present statements the cyan, magenta, yellow and key records have been processed, and golden and the seven after it have not been completed. With the loop, the entries come in the same sequence, so the same four are processed first, and the exception leaves the loop for the same catch. The second argument also stays false for every load.

I considered making init carry on past a failure so that more records end up loaded. That would change what a caller finds after an exception, and it raises the question of which exception to report when several loads fail. It is a separate decision, and lookup does not need it, so the loop stops exactly where the statements stop now.

For the lookup itself, take ChapyarServiceEnum.ColorSilver again. At present there is no call that accepts it and gives back a record. With getService, the search passes the entries for the four process colours and golden, matches the sixth entry and returns ColorSilver, the same object COLOR_SILVER is documented to hand out. It is not a copy, so a change made through one route shows through the other, which matches the sharing the class summary already describes. I extend that summary to cover the lists and the lookup.

A value with no entry needs a clear answer. An enum variable can hold a number that no member names, and the enum may gain members this class does not know. Returning null would push the failure to some later property access, far from its cause, and returning a fresh empty serviceClass would look like a record that has not been loaded. I throw ArgumentOutOfRangeException with the parameter name, so the error appears at the call that passed the bad value.

Lookup does not load anything. The header already says init must run before the data is read, and the same holds for a record reached through getService or through a list. Triggering a load from the lookup would make it behave differently from the properties and could surface loading errors in unexpected places, so I state the condition in the comment and leave loading to init.

The groups become PROCESS_COLORS, SPECIAL_COLORS and PRINT_SIDES, each a ReadOnlyCollection made with Array.AsReadOnly. Handing out a plain array would let one caller replace an element and so alter the group for everybody. The read-only wrapper prevents that, while the records inside remain the shared, changeable ones. Each list keeps the order in which its records are loaded, so a caller showing them gets a stable sequence. The wrappers are built once, so reading a property allocates nothing.

Placement needs some care. C# runs static field initialisers in textual order, so an array built above the record fields would capture nulls. I put Services and the three lists directly after DorooSekeii, the final record field, where all the records already exist. I also mark these new fields readonly, since they are meant to be set once, and say in the comment why they have to stay below the records.

Some comments need attention too. The summary above YEKROO says that the four properties from there to the end follow the common pattern, which stops being true once a list and a method come after them, so it now speaks of the next four. The remark about load order in init should point to the array, because that is where the order is now decided. The header gains a sentence on the lists and the lookup. Two imports are needed, System.Collections.Generic for the pair type and System.Collections.ObjectModel for the read-only list.

A test can pin most of this without a loaded record, because the records exist as soon as the class is used. It should check that getService returns the very same reference as the matching property for all twelve values, that each list has four elements in the stated order, and that a value outside the twelve throws ArgumentOutOfRangeException. The reference check over all twelve matters most, since a mispaired entry in Services would now affect loading and lookup together. Checking the order of loads and the stop on failure probably needs a data source that can be made to fail, so that part depends on how selectByEnumID reaches its data.

@@ -3,16 +3,20 @@
  * filled only when init looks it up by its ChapyarServiceEnum value. The properties hand out those
  * fields directly and do no loading themselves, so init must run before their data is read. Four
  * records cover the process colours, four the special colours, and four the remaining enum
- * entries.
+ * entries. Each of these groups can also be read as a list, and any record can be found by its
+ * enum value; neither of these loads anything either.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BELNOREL.ChapyarBT.Utils;
 
 namespace mChapyar.utils_class
 {
    /// <summary>
-   /// Holds the colour and printing-side service records loaded once by init. The getters return
-   /// the same shared instances every time, so changes made through them are seen by every caller.
+   /// Holds the colour and printing-side service records loaded once by init. The getters, the
+   /// group lists and getService return the same shared instances every time, so changes made
+   /// through them are seen by every caller.
    /// </summary>
    public static class ChapyarServices
     {
@@ -36,6 +40,35 @@
         static mChapyar.database_classes.serviceClass DorooKetabi = new database_classes.serviceClass();
         static mChapyar.database_classes.serviceClass DorooSekeii = new database_classes.serviceClass();
 
+        /// <summary>
+        /// Pairs each record with its enum value, in load order. Both init and getService read it.
+        /// Static fields are set in textual order, so this and the lists must stay below the records.
+        /// </summary>
+        static readonly KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>[] Services =
+        {
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorCyan, ColorCyan),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorMagenta, ColorMagenta),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorYellow, ColorYellow),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorKey, ColorKey),
+
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorGolden, ColorGolden),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorSilver, ColorSilver),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorMetalic, ColorMetalic),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.ColorFluorescence, ColorFluorescence),
+
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.Yekroo, Yekroo),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.Doroo, Doroo),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.DorooKetabi, DorooKetabi),
+            new KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass>(ChapyarServiceEnum.DorooSekeii, DorooSekeii)
+        };
+
+        static readonly ReadOnlyCollection<mChapyar.database_classes.serviceClass> ProcessColors = Array.AsReadOnly(
+            new mChapyar.database_classes.serviceClass[] { ColorCyan, ColorMagenta, ColorYellow, ColorKey });
+        static readonly ReadOnlyCollection<mChapyar.database_classes.serviceClass> SpecialColors = Array.AsReadOnly(
+            new mChapyar.database_classes.serviceClass[] { ColorGolden, ColorSilver, ColorMetalic, ColorFluorescence });
+        static readonly ReadOnlyCollection<mChapyar.database_classes.serviceClass> PrintSides = Array.AsReadOnly(
+            new mChapyar.database_classes.serviceClass[] { Yekroo, Doroo, DorooKetabi, DorooSekeii });
+
 
 
        /// <summary>
@@ -46,23 +79,12 @@
         {
             try
             {
-                // Order matters only on failure. The first load that throws skips all the loads
-                // after it, and those services stay as constructed.
-                ColorCyan.selectByEnumID(ChapyarServiceEnum.ColorCyan, false);
-                ColorMagenta.selectByEnumID(ChapyarServiceEnum.ColorMagenta, false);
-                ColorYellow.selectByEnumID(ChapyarServiceEnum.ColorYellow, false);
-                ColorKey.selectByEnumID(ChapyarServiceEnum.ColorKey, false);
-
-                ColorGolden.selectByEnumID(ChapyarServiceEnum.ColorGolden, false);
-                ColorSilver.selectByEnumID(ChapyarServiceEnum.ColorSilver, false);
-                ColorMetalic.selectByEnumID(ChapyarServiceEnum.ColorMetalic, false);
-                ColorFluorescence.selectByEnumID(ChapyarServiceEnum.ColorFluorescence, false);
-
-                Yekroo.selectByEnumID(ChapyarServiceEnum.Yekroo, false);
-                Doroo.selectByEnumID(ChapyarServiceEnum.Doroo, false);
-
-                DorooKetabi.selectByEnumID(ChapyarServiceEnum.DorooKetabi, false);
-                DorooSekeii.selectByEnumID(ChapyarServiceEnum.DorooSekeii, false);
+                // The order of Services matters only on failure. The first load that throws skips
+                // all the loads after it, and those services stay as they were.
+                foreach (KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass> entry in Services)
+                {
+                    entry.Value.selectByEnumID(entry.Key, false);
+                }
             }
             catch (Exception exc)
             {
@@ -94,6 +116,14 @@
        {
            get { return ColorKey; }
        }
+       /// <summary>
+       /// The four process colours in load order. The list is read-only, the records in it are the
+       /// shared ones.
+       /// </summary>
+       public static ReadOnlyCollection<mChapyar.database_classes.serviceClass> PROCESS_COLORS
+       {
+           get { return ProcessColors; }
+       }
 
        /// <summary>
        /// The special colours use the same pattern, each getter returning the field that init fills
@@ -116,8 +146,14 @@
            get { return ColorFluorescence; }
        }
        /// <summary>
-       /// The four properties from here to the end also follow that pattern, with no load check of
-       /// their own.
+       /// The four special colours in load order, as a read-only list of the shared records.
+       /// </summary>
+       public static ReadOnlyCollection<mChapyar.database_classes.serviceClass> SPECIAL_COLORS
+       {
+           get { return SpecialColors; }
+       }
+       /// <summary>
+       /// The next four properties also follow that pattern, with no load check of their own.
        /// </summary>
        public static mChapyar.database_classes.serviceClass YEKROO
        {
@@ -139,5 +175,27 @@
         {
             get { return DorooSekeii; }
         }
+        /// <summary>
+        /// The four printing-side services in load order, as a read-only list of the shared records.
+        /// </summary>
+        public static ReadOnlyCollection<mChapyar.database_classes.serviceClass> PRINT_SIDES
+        {
+            get { return PrintSides; }
+        }
+
+        /// <summary>
+        /// Gives the shared record for an enum value. It loads nothing, so init must run before the
+        /// record's data is read. A value without a record here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static mChapyar.database_classes.serviceClass getService(ChapyarServiceEnum serviceID)
+        {
+            foreach (KeyValuePair<ChapyarServiceEnum, mChapyar.database_classes.serviceClass> entry in Services)
+            {
+                if (entry.Key == serviceID)
+                    return entry.Value;
+            }
+
+            throw new ArgumentOutOfRangeException("serviceID");
+        }
     }
 }
